A hero's ability panel shows only the current level of its slot. To learn what the next level costs in Mythril, or whether they can pay for it, players have to open the upgrade popup slot by slot. The panel should show the Mythril price of the next level and make it obvious at a glance whether the user can afford it, staying right as Mythril is spent or earned while the card is open. Nothing should appear for maxed slots or cards that cannot be upgraded. Panels without a place for the price must keep working as they do today.

Today Setup stores the hero and slot, calls ShowLevel, and wires the button so that a click opens UpgradeHeroAbilityPopup when upgradable is true and the level is below the slot's Abilities.Count. The level is the only thing the panel puts on screen. The price is already at hand in this class: OnAbilityUpgraded subtracts an entry of HeroConstants.AbilityUpgradeMythrilRequirements, and CanUpgrade compares the user's Mythril with an entry of the same table. The information exists, but the player never gets it from the panel.

I want a price text on the panel, filled from that table at the slot and the level minus one, which is the index both existing readers use. The text has to be optional, because a prefab that has no such label must go on working; with the reference empty, the panel does no price work at all. I use the plain Text component from UnityEngine.UI, which the class already imports, since a bare number needs no localization key. The two colours are inspector fields with white and red as defaults, so the look can be tuned per prefab. Assigning the label in the prefab is a separate step, and until it is done nothing new appears on screen.

The price should appear exactly where a click can lead to the popup, so the click condition and the display should share one test. I move the upgradable and level check into HasUpgrade, which reads the stored hero, slot and flag. HeroDetailsPopup passes !Undiscovered as the flag, so an undiscovered hero shows no price. For a panel that is set up once, the button accepts the same clicks as before. Calling Setup repeatedly on one panel already stacks click listeners; I leave that alone, as it is a different matter.

Affordability is the part that can go stale. Buying an upgrade in one slot lowers the Mythril that the other slots on the same card are judged against, and Mythril can probably change through other screens too. Refreshing only in OnAbilityUpgraded would correct the panel that was used and leave its neighbours wrong. Listening to the inventory refresh that ClientUserDataManager fires is the obvious alternative, but it ties each panel to subscribing and unsubscribing, and it relies on every Mythril change firing it. Choosing the colour in Update costs one table lookup and one comparison per visible price, and it follows the balance whatever changed it. The price string itself is built only in Setup and after an upgrade.

Take a slot at level 2 with 5 abilities, a table price of 30 for that step, and a user holding 50 Mythril. Now the panel shows level 2 and nothing else. With the price text assigned it also shows 30 in the affordable colour. After the upgrade the user holds 20 and the level is 3; if the next step costs 60, the panel shows 60 in the unaffordable colour. A neighbouring slot priced at 25 turns to the unaffordable colour as well, without being touched.

The boundaries matter. A balance equal to the price counts as affordable, because the comparison is the same greater-or-equal that CanUpgrade makes. At level 5 of 5 HasUpgrade is false and the text is emptied. A level of zero would index the table at minus one, and Setup must not begin to throw for such a slot, so no price is shown there. A new panel may show the label's own colour until its first Update, which I accept.

The colour speaks only of Mythril. CanUpgrade also checks the hero's level, but it takes a UserHeroData while Setup receives a HeroData, so I would have to check that the level is available there before using it. I keep the meaning narrow: this is the price, and this is whether you can pay it. The Mythril comparison moves into HasMythrilForUpgrade, used by both CanUpgrade and the panel, so MainScreen still gets the same answer from CanUpgrade.

A test should pin down the price for a middle level, the empty text at the last level and when upgradable is false, and the colour on both sides of an exact balance. It should also lower Mythril from outside and check that the colour follows after an Update, and run Setup with no price text assigned to show that the panel still displays its level.

@@ -17,21 +17,30 @@
         public Button EntirePanelButton;
         public LocalizedTmpText AbilityLevelText;
 
+        /// <summary>Optional. The Mythril price of the next level, coloured by whether the user can pay it.</summary>
+        public Text UpgradeCostText;
+        public Color AffordableCostColor = Color.white;
+        public Color UnaffordableCostColor = Color.red;
+
         private HeroData _hero;
         private int _slot;
+        private bool _upgradable;
+        private bool _showsCost;
 
         /// <summary>
-        /// Shows the slot's level; the panel opens the upgrade popup when upgradable and the slot
-        /// has a next level.
+        /// Shows the slot's level. When upgradable and the slot has a next level, the panel also
+        /// shows the price of that level and opens the upgrade popup on click.
         /// </summary>
         public void Setup(HeroData hero, int slot, bool upgradable)
         {
             _hero = hero;
             _slot = slot;
+            _upgradable = upgradable;
             ShowLevel();
+            ShowUpgradeCost();
             EntirePanelButton.onClick.AddListener(() =>
             {
-                if (upgradable && hero.AbilityLevels[slot] < HeroFactory.Instance.GetHeroOccupation(hero.OccupationName).AbilitySlots[slot].Abilities.Count)
+                if (HasUpgrade())
                     StartCoroutine(ScreenStack.Instance.PushScreenNew<UpgradeHeroAbilityPopup>("Screens/UpgradeHeroAbilityPopup/Screen",
                         popup => popup.Setup(hero, slot, OnAbilityUpgraded)));
             });
@@ -43,6 +52,28 @@
             AbilityLevelText.TextKey = "UI.Common.HeroLevelLong";
         }
 
+        private bool HasUpgrade()
+        {
+            return _upgradable && _hero.AbilityLevels[_slot] < HeroFactory.Instance.GetHeroOccupation(_hero.OccupationName).AbilitySlots[_slot].Abilities.Count;
+        }
+
+        /// <summary>Shows the price of the next level, or nothing when there is none to buy.</summary>
+        private void ShowUpgradeCost()
+        {
+            if (UpgradeCostText == null)
+                return;
+            var level = _hero.AbilityLevels[_slot];
+            _showsCost = level > 0 && HasUpgrade();
+            UpgradeCostText.text = _showsCost ? HeroConstants.AbilityUpgradeMythrilRequirements[_slot, level - 1].ToString() : "";
+        }
+
+        /// <summary>Mythril also changes outside this panel, so the price colour follows it every frame.</summary>
+        private void Update()
+        {
+            if (_showsCost)
+                UpgradeCostText.color = HasMythrilForUpgrade(_slot, _hero.AbilityLevels[_slot]) ? AffordableCostColor : UnaffordableCostColor;
+        }
+
         /// <summary>The server took the Mythril and raised the level; the client does the same.</summary>
         private void OnAbilityUpgraded(UpgradeHeroAbilityMessage.ResponseData response, int slot)
         {
@@ -50,6 +81,7 @@
             userData.InventoryData.Mythril -= HeroConstants.AbilityUpgradeMythrilRequirements[slot, _hero.AbilityLevels[slot] - 1];
             _hero.AbilityLevels[slot]++;
             ShowLevel();
+            ShowUpgradeCost();
             ClientUserDataManager.Instance.FireUserInventoryDataRefreshedEvent();
             ClientUserDataManager.Instance.FireUserHeroDataRefreshedEvent();
         }
@@ -64,7 +96,13 @@
             var level = hero.AbilityLevels[abilitySlotIndex];
             return level < slot.Abilities.Count
                    && hero.HeroLevel >= HeroConstants.HeroSkillUpgradeRequireLevelMap[abilitySlotIndex, level]
-                   && ClientUserDataManager.Instance.UserData.InventoryData.Mythril >= HeroConstants.AbilityUpgradeMythrilRequirements[abilitySlotIndex, level - 1];
+                   && HasMythrilForUpgrade(abilitySlotIndex, level);
+        }
+
+        /// <summary>True when the user's Mythril covers the upgrade of the slot from the given level.</summary>
+        private static bool HasMythrilForUpgrade(int slot, int level)
+        {
+            return ClientUserDataManager.Instance.UserData.InventoryData.Mythril >= HeroConstants.AbilityUpgradeMythrilRequirements[slot, level - 1];
         }
     }
 }
